The two-transfer and three-transfer payment checks each spell out by hand which realized line control belongs to which transfer, and under which name a failure is reported. That pairing is written in three places and in two styles, so it can drift and quietly compare the wrong card. It should be stated once, with the checks, their order and their messages unchanged.

The QR checks all depend on one layout fact: the cash line is realized first, so the first transfer sits at control index 1, the second at 2 and the third at 3. The code states this only in comments beside individual checks. The two-transfer checkout check and the job payment check each chain two ExpectQrCardOf calls with the null-coalescing operator, while the three-transfer check uses three consecutive if statements with pattern variables. Each call repeats a control index, a line and an ordinal word that must agree with one another. If one of the three is mistyped, the check still compiles and either compares the wrong pair or blames the wrong transfer.

I want one helper that takes the realized controls and the transfers in order, and derives both the control index and the name from the transfer's position. ExpectQrCardOf stays as it is, because judging a single card is a separate job from pairing cards with lines. I leave the control-count checks in the callers: the checkout check and the job payment check word that message differently, and folding them in would mean passing message fragments around for little gain. I also considered a loop inside the three-transfer check alone, but then the two chained calls would keep their own copy of the rule.

Take three transfers where only the second card is wrong. Today the call for lines[1] gives null, the call for lines[2] under "second" gives a sentence, and that sentence is returned before lines[3] is looked at. With the helper, position 0 pairs lines[1] with "first" and gives null, then position 1 pairs lines[2] with "second" and returns the same sentence, and position 2 is never reached. When both cards of a two-transfer check are right, the chained expression gives null today and the loop runs out and gives null as well.

One small difference is in evaluation. The three-transfer check now reads composer.Lines[1] to [3] before the first card is judged, where today each is read just before its own comparison. By then the check has already required the realized controls to be there, and the composer should hold the same lines, so I do not expect this to matter. The helper knows three ordinal words, which covers every caller here; a check with a fourth transfer would need another word and would fail with an index error until it has one. The parameter is a read-only list, which should accept what RealizedLines returns, since the callers already use Count and an indexer on it; the build will confirm that.

These methods are themselves the tests, so what must hold is that none of them becomes weaker. Every transfer that is compared today is still compared with the same control and name, the first failure still wins, and the three-transfer check still goes on to the body and footer only when all three cards pass.

@@ -204,14 +204,27 @@
             if (lines.Count != 3)
                 return $"expected 3 line controls (cash + 2 transfers), found {lines.Count}";
 
-            // The second line is checked only when the first passes, so only the first failure is
-            // returned.
-            return ExpectQrCardOf(lines[1], first, "first") ?? ExpectQrCardOf(lines[2], second, "second");
+            return ExpectQrCardsInOrder(lines, first, second);
         }
         finally
         {
             await mounted.CloseAsync();
         }
+    }
+
+    // Checks the QR card of every transfer, in the order given. The cash line is realized first,
+    // so the transfer at index i belongs to the control at index i + 1. A transfer is checked only
+    // when the ones before it pass, so only the first failure is returned.
+    private static string? ExpectQrCardsInOrder(IReadOnlyList<PaymentMethodLine> lines, params PaymentLine[] transfers)
+    {
+        string[] names = ["first", "second", "third"];
+        for (int i = 0; i < transfers.Length; i++)
+        {
+            if (ExpectQrCardOf(lines[i + 1], transfers[i], names[i]) is { } problem)
+                return problem;
+        }
+
+        return null;
     }
 
     // Three transfer lines: every card stays in the body, and the body scrolls
@@ -243,15 +256,10 @@
             if (lines.Count != 4)
                 return $"expected 4 line controls (cash + 3 transfers), found {lines.Count}";
 
-            // Every transfer line keeps its card in the body, scrolled or not.
-            if (ExpectQrCardOf(lines[1], composer.Lines[1], "first") is { } first)
-                return first;
-            // Pairs each realized control with composer.Lines at the same index, relying on the
-            // controls keeping the composer's line order.
-            if (ExpectQrCardOf(lines[2], composer.Lines[2], "second") is { } second)
-                return second;
-            if (ExpectQrCardOf(lines[3], composer.Lines[3], "third") is { } third)
-                return third;
+            // Every transfer line keeps its card in the body, scrolled or not. This relies on the
+            // controls keeping the composer's line order, with the cash line at index 0.
+            if (ExpectQrCardsInOrder(lines, composer.Lines[1], composer.Lines[2], composer.Lines[3]) is { } cardProblem)
+                return cardProblem;
 
             if (mounted.View.FindName("Body") is not UiControls.ScrollViewer body)
                 return "the checkout has no body ScrollViewer";
@@ -451,7 +459,7 @@
             var lines = RealizedLines(body);
             if (lines.Count != 3)
                 return $"expected 3 line controls in the job's payment (cash + 2 transfers), found {lines.Count}";
-            return ExpectQrCardOf(lines[1], first, "first") ?? ExpectQrCardOf(lines[2], second, "second");
+            return ExpectQrCardsInOrder(lines, first, second);
         }
         finally
         {
